The boss laser picks left or right when it starts to shrink, then swings exactly 45 degrees once it is short. A player who crosses its path during the shrink sees it turn away. A player straight ahead is also turned past, because there is always a turn. The laser should turn according to where the player stands when the turn happens, and keep its heading and full length while the player is ahead. Designers should be able to allow sharper turns per laser, while existing lasers keep 45 degrees as their most.

The turn is split across two moments. When the timer has run out and the laser is in Normal, Move takes the cross product of the vector to the player and the laser's forward, stores Left or Right in Turning and switches the state to LongToShort. Only when CurrentLegnth has come down to MinLength does UpdateSize read Turning and rotate by -45 or 45 degrees. The side is therefore always as old as the shrink is long.

Take a laser heading along (0,0,1) with the player at (-4,0,4) relative to it when the shrink starts. The cross product has y equal to 4, so Turning becomes Left. If the player runs across and is at (4,0,4) relative to the laser when the shrink ends, the laser still rotates by -45. The player was 45 degrees to the right and is now 90 degrees off the nose. Reading the position at the end of the shrink gives +45 and points the laser straight at the player.

The second weakness is that the choice has only two outcomes. Anything with cross.y not above zero is Right, including a player dead ahead. With the player at (0.5,0,10), cross.y is -0.5, so the laser shrinks and turns 45 degrees right, although the player is only about 3 degrees off its heading. It ends up about 42 degrees off. TurningDirection already has a None value, but the decision in Move never produces it.

Both faults come from using a sign where an angle is needed. The sign of the cross product tells me the side but not how far round the player is, and that distance decides whether a turn helps at all. So I want one measurement, a signed yaw from the heading to the player, and I want both moments to use it: Move to ask whether a turn is worth starting, and the end of the shrink to settle side and size.

For the measurement I take the yaw of forward and the yaw of the vector to the player with Mathf.Atan2 and let Mathf.DeltaAngle wrap the difference. Height is dropped, which matches today's use of only the y component of the cross product. Negative means left, the same sense as the existing -45 rotation for Left, so a player at (-1,0,0) from a laser facing (0,0,1) comes out as -90. Vector3.SignedAngle would be shorter, but it is absent from older engine releases, and these Mathf calls avoid any question about which one is in use.

Turns stay in whole steps of 45 degrees. I could rotate by the exact angle instead, but that would make the laser a homing missile and lose the angular crawl that the header describes. With steps, the natural meaning of "ahead" is half a step, 22.5 degrees either way. Inside that range a 45 degree turn cannot bring the nose closer to the player, and outside it the turn always does. That gives the threshold without another number to tune.

When the player is ahead, Move leaves the state at Normal and does not touch timeCountChange. The timer stays expired, so the check runs on each following call and the shrink begins as soon as the player leaves the cone. Restarting the timer there would be the other choice, but a player who stepped aside just after a check would then get up to timeChange seconds of free passage. When a shrink does start, the timer restarts as it does today, so two decisions to turn are still spaced by timeChange.

The shrink may start for a good reason and lose it before it ends, because the player steps into line in the meantime. In that case the fresh measurement yields None and the laser grows again on its old heading. I considered going back to Normal halfway through the shrink, but that would add a transition the cycle does not have, and a laser hesitating between lengths would be harder for a player to read.

The limit on sharpness belongs in a public field next to MinLength and MaxLength, since that is where the tunable values of this laser sit. I count it in steps rather than degrees, so nobody can enter 60 and wonder what it does. The default of 1 keeps every turn at 45 degrees or less, and Unity falls back to the field initializer for prefabs saved before the field existed. A value of 0 or below is treated as 1; otherwise the laser would shrink and regrow forever without ever turning.

A player directly behind, at (0,0,-6), shows the limit at work. Today cross.y is 0 there, so the laser goes Right by 45 degrees. The new angle is 180, which is also Right and asks for four steps. With the default limit the result is the same 45 degrees, and with a limit of 4 the laser turns fully round in one go. Floating point noise can tip that case to either side when the heading is not exact, which does no harm because both sides are equally good.

One degenerate input needs care. If the laser sits exactly on the player's horizontal position, there is no direction to measure, and Atan2 of two zeros would quietly report yaw 0 in world space. That could trigger a turn unrelated to anything on screen. I treat that moment as the player being ahead, so the laser holds its heading and the next call, with some distance between them, gives a real answer.

The Turning field then has no work left. It exists to carry the choice from Move to the end of the shrink, and carrying it is precisely the fault, so I drop it together with its reset in RebornInit. The TurningDirection enum is public and some other script may refer to it, so it stays with all three values and becomes the answer of the side check, where None finally has a meaning. The header comment explains the enum as a carried turn and promises a fixed 45 degrees, so it has to be reworded as well.

This does alter how the fight feels: a laser that has lined up on the player now stays on them instead of peeling off when the timer expires. That is the requested outcome, but it makes a standing player easier to hit, so timeChange and the speed on existing bosses probably deserve a look in play. The lengths and the order of the states are not part of this, and the end of the shrink still hands over to ShortToLong.

A test should pin the crossing case first: the player on the left when the shrink starts and on the right when it ends must give a rotation of +45. Next comes a player 10 degrees off the nose with the timer expired, where the state stays Normal, and one 30 degrees off, where the shrink begins. For the limit, a player 90 degrees to the left should give -45 with the default and -90 with a limit of 2. A limit of 0 should behave like 1. A last check is a player who moves into line during the shrink, after which the heading is unchanged and the laser grows again.

@@ -1,10 +1,11 @@
 /*
  * Drives a boss laser that crawls toward the player like a snake. It grows in length on the spot,
- * travels at full length, then shrinks while still moving and turns 45 degrees toward the player
- * before growing again. RebornInit resets scale, length, state and lifetime. Move decides when to
- * turn and moves the transform, while UpdateSize scales the z axis and advances the state machine.
- * SnakeBulletState orders the cycle ShortToLong, Normal, LongToShort, and TurningDirection carries
- * the chosen turn from Move until the shrink completes.
+ * travels at full length, then shrinks while still moving and turns toward the player in steps of
+ * 45 degrees before growing again. While the player is ahead it keeps its heading and full length.
+ * RebornInit resets scale, length, state and lifetime. Move decides when to start a turn and moves
+ * the transform, while UpdateSize scales the z axis, advances the state machine and makes the turn
+ * once the shrink completes. SnakeBulletState orders the cycle ShortToLong, Normal, LongToShort,
+ * and TurningDirection names the side the player is on, with None meaning ahead.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
     public float timeChange = 2f;
     public float MinLength;
     public float MaxLength;
+    // Most 45-degree steps the laser may take in one turn; values below 1 count as 1.
+    public int MaxTurnSteps = 1;
+
+    // Size of one turning step in degrees.
+    private const float TurnStep = 45f;
 
     public Vector3 LocalScale;
 
@@ -36,12 +42,10 @@
     private bool isChanged;
 
     private BossLaserPingPong.SnakeBulletState State = BossLaserPingPong.SnakeBulletState.ShortToLong;
-    private BossLaserPingPong.TurningDirection Turning = BossLaserPingPong.TurningDirection.Left;
 
     public override void RebornInit()
     {
         FirstMoveProcess = false;
-        Turning = BossLaserPingPong.TurningDirection.None;
         State = BossLaserPingPong.SnakeBulletState.ShortToLong;
         base.transform.localScale = LocalScale;
         CurrentLegnth = MinLength;
@@ -92,23 +96,13 @@
 
     public override void Move()
     {
-        Vector3 target = GameInstance.mainPlayer.transform.position - base.transform.position;
-        Vector3 forward = base.transform.forward;
-        // With Unity's y-up axes, a positive cross.y means the player lies to the left of forward;
-        // for forward (0,0,1) and the player at (-1,0,0) relative to the laser, cross.y is 1.
-        Vector3 cross = Vector3.Cross(target, forward);
-        if (Time.time > this.timeCountChange && State == BossLaserPingPong.SnakeBulletState.Normal)
-        {
-            if (cross.y > 0f)
-            {
-                Turning = BossLaserPingPong.TurningDirection.Left;
-                State = BossLaserPingPong.SnakeBulletState.LongToShort;
-            }
-            else
-            {
-                Turning = BossLaserPingPong.TurningDirection.Right;
-                State = BossLaserPingPong.SnakeBulletState.LongToShort;
-            }
+        // While the player is ahead the timer stays expired, so the shrink starts as soon as the
+        // player leaves the cone in front of the laser.
+        if (Time.time > this.timeCountChange && State == BossLaserPingPong.SnakeBulletState.Normal
+            && GetTurningDirection(GetAngleToPlayer()) != BossLaserPingPong.TurningDirection.None)
+        {
+            // Side and size of the turn are measured afresh when the shrink has finished.
+            State = BossLaserPingPong.SnakeBulletState.LongToShort;
             // The timer restarts at the turn decision, so the next turn comes at least timeChange
             // seconds later.
             timeCountChange = Time.time + timeChange;
@@ -121,6 +115,55 @@
             base.transform.position += base.transform.forward * Time.deltaTime * GetSpeed();
         }
         UpdateSize();
+    }
+
+    /// <summary>
+    /// Signed yaw in degrees from the laser's heading to the player, ignoring height: negative when
+    /// the player is to the left, positive when to the right.
+    /// </summary>
+    private float GetAngleToPlayer()
+    {
+        Vector3 target = GameInstance.mainPlayer.transform.position - base.transform.position;
+        target.y = 0f;
+        if (target == Vector3.zero)
+        {
+            // Right on top of the player there is no side to turn to, so the player counts as ahead.
+            return 0f;
+        }
+        Vector3 forward = base.transform.forward;
+        // For forward (0,0,1) and the player at (-1,0,0) relative to the laser, the result is -90.
+        float heading = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+        float wanted = Mathf.Atan2(target.x, target.z) * Mathf.Rad2Deg;
+        return Mathf.DeltaAngle(heading, wanted);
+    }
+
+    /// <summary>
+    /// Side to turn to for an angle from GetAngleToPlayer. Within half a step of straight ahead a
+    /// turn would not bring the laser closer to the player, so the answer there is None.
+    /// </summary>
+    private BossLaserPingPong.TurningDirection GetTurningDirection(float angle)
+    {
+        if (Mathf.Abs(angle) <= TurnStep / 2f)
+        {
+            return BossLaserPingPong.TurningDirection.None;
+        }
+        return angle < 0f
+            ? BossLaserPingPong.TurningDirection.Left
+            : BossLaserPingPong.TurningDirection.Right;
+    }
+
+    private void TurnTowardPlayer()
+    {
+        float angle = GetAngleToPlayer();
+        BossLaserPingPong.TurningDirection direction = GetTurningDirection(angle);
+        if (direction == BossLaserPingPong.TurningDirection.None)
+        {
+            return;
+        }
+        int steps = Mathf.RoundToInt(Mathf.Abs(angle) / TurnStep);
+        float turn = Mathf.Clamp(steps, 1, Mathf.Max(1, MaxTurnSteps)) * TurnStep;
+        // A negative rotation about y turns left.
+        base.transform.Rotate(0f, direction == BossLaserPingPong.TurningDirection.Left ? -turn : turn, 0f);
     }
 
     private void UpdateSize()
@@ -148,18 +191,9 @@
             base.transform.localScale = localScale;
             if (CurrentLegnth <= MinLength)
             {
-                if (Turning == BossLaserPingPong.TurningDirection.Left)
-                {
-                    // Rotating by -45 degrees about y turns left, toward the player as measured in
-                    // Move. The heading changes only after the shrink has finished.
-                    base.transform.Rotate(0f, -45f, 0f);
-                    Turning = BossLaserPingPong.TurningDirection.None;
-                }
-                if (Turning == BossLaserPingPong.TurningDirection.Right)
-                {
-                    base.transform.Rotate(0f, 45f, 0f);
-                    Turning = BossLaserPingPong.TurningDirection.None;
-                }
+                // The heading changes only after the shrink has finished, and not at all if the
+                // player has moved into line by then.
+                TurnTowardPlayer();
                 State = BossLaserPingPong.SnakeBulletState.ShortToLong;
             }
         }
